A doctor item can be bound straight into a view, but when its status, queue or pause value is updated after binding, the screen keeps showing the old value. These three describe a doctor's current situation and can go out of date while the list is open, so a patient may choose on stale information. Bound views should follow a new value in any of the three, and stay quiet when the same value is assigned again. The JSON names, the string types and the behaviour of the other data members must stay as they are.

The class has two jobs: it is the shape the serializer fills, and it is an item a view can bind to, since it derives from ObservableObject. The second job is only half done. status, queue and pause are plain auto-properties, so their setters store the string and tell nobody. The header comment admits as much: editing such a property after a view has bound shows nothing.

For most of a doctor's record that is harmless. A value such as insuranceCode describes the person and hardly moves while a list is on screen. status, queue and pause are different by their names: they probably carry the doctor's availability, the length of the line and whether the doctor has stopped taking patients for now. Those are the values that code would want to refresh in place, and the ones where an old figure misleads someone.

Take an item whose queue is "3" and which is already bound. With the present auto-property, assigning "4" changes the stored string, yet no PropertyChanged event follows, so a text element bound to queue goes on showing 3 until something makes it read the property again. With the new setter, "3" and "4" differ, the backing field takes "4", and an event naming queue goes out, so the binding reads the property and shows 4. Assigning "4" once more finds the values equal and does nothing.

I could leave the class alone and have callers replace the whole item, or rebuild the list, whenever a value moves. That pushes the burden onto every screen, and it tends to lose the selection and scroll position for the sake of one string. The base class exists to provide exactly this notification, so the setter is the natural place. The event should carry the property's own name, and the lambda form of RaisePropertyChanged takes it from the property, so a later rename cannot leave an outdated literal behind.

I compare before storing because a periodic refresh will mostly hand over values that have not moved. Without the comparison, each pass over a long list would raise three events per doctor for nothing. String inequality in C# is an ordinal comparison, which suits raw server text: "3" and "03" count as different, and so do null and an empty string. Either case raises an event, which is right, because the bound text really is different. I do not want to parse queue as a number here, since the contract keeps it a string.

I considered making every data member notify and decided against it. It would bury a simple contract under repeated accessors for values that nobody is likely to refresh. weight is the closest borderline case, as it may influence ordering, but a notification on it would not by itself re-sort a list, so it would promise more than it delivers. Limiting the work to the three live values keeps the reason for each longer property clear, and the header can say which members belong to which group.

Serialization needs care, because these are data members. The attributes stay on the properties with the same names, and the properties remain public strings with a getter and a setter, so the JSON does not change. The new backing fields carry no data-member attribute, and in an opt-in contract that keeps them out of the output. The serializer now passes through the new setters while it fills an object. A missing value leaves the field null, as before, and a present one is stored. Nobody has normally subscribed at that stage, so the event has no listener.

Existing readers are unaffected. SpecialSelectDoctorVM converts an item by reading its properties, among them queue, which it passes to NumberConvertHelper.StringToLong; it still receives the same string. DoctorsWindow keeps a List of these items, and a list does not need to know that its elements notify. What that window binds to would have to be checked before expecting a visible difference there: a binding gains from this only if its path is one of the three properties and some code assigns to the same instance. Values already copied into another object will not follow.

The naming needs a small decision. The public properties are already lower case, so a backing field cannot simply be the camel-case form of the property. An underscore prefix keeps the pair apart and makes it obvious in the lambda that the property is meant, not the field. The header comment also has to change, because it says that all data members are plain auto-properties and that AvatarImage is the only property that notifies. Both statements become false.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a first value, the same value again and then a different one, expecting exactly two events, each with the lower-case property name. Going from null to an empty string should count as a change. A second test should round-trip an item through the serializer the program uses and check that status, queue and pause come back under their present JSON names, with no extra entries for the backing fields. An assignment to weight should still raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Serialized shape of one doctor in the hospital doctor list response, which also serves as a
- * bindable view-model item through MvvmLight's ObservableObject. All data members are plain
- * auto-properties filled by the serializer, including status and title, which are strings here.
- * Those properties raise no change notifications, so editing them after a view has bound shows
- * nothing. AvatarImage is the only property that notifies, and it has no data-member attribute, so
- * it stays null after deserialization until code assigns it.
+ * bindable view-model item through MvvmLight's ObservableObject. Every data member is a string
+ * filled by the serializer. status, queue and pause can change while a doctor is on screen, so
+ * they notify when their value changes. The other data members are plain auto-properties that
+ * raise no change notifications, so editing them after a view has bound shows nothing.
+ * AvatarImage also notifies, but it has no data-member attribute, so it stays null after
+ * deserialization until code assigns it.
  */
 namespace LORVETRO.Trade.YiBaoService.Entries.ResponeEntry
 {
@@ -19,10 +20,38 @@
         public string account { get; set; }
 
         [DataMember(Name = "status")]
-        public string status { get; set; }
+        public string status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    RaisePropertyChanged(() => status);
+                }
+            }
+        }
 
         [DataMember(Name = "queue")]
-        public string queue { get; set; }
+        public string queue
+        {
+            get
+            {
+                return _queue;
+            }
+            set
+            {
+                if (_queue != value)
+                {
+                    _queue = value;
+                    RaisePropertyChanged(() => queue);
+                }
+            }
+        }
 
         [DataMember(Name = "weight")]
         public string weight { get; set; }
@@ -54,6 +83,12 @@
         [DataMember(Name = "avatar")]
         public string avatar { get; set; }
 
+        // Backing stores for the data members that notify; they carry no data-member attribute, so
+        // only the properties themselves are read from or written to JSON.
+        private string _status;
+        private string _queue;
+        private string _pause;
+
         /// <summary>
         /// Backing store for AvatarImage; it is outside the data contract, so it is never read from
         /// or written to JSON.
@@ -83,7 +118,21 @@
         public string drSignPic { get; set; }
 
         [DataMember(Name = "pause")]
-        public string pause { get; set; }
+        public string pause
+        {
+            get
+            {
+                return _pause;
+            }
+            set
+            {
+                if (_pause != value)
+                {
+                    _pause = value;
+                    RaisePropertyChanged(() => pause);
+                }
+            }
+        }
 
         [DataMember(Name = "insuranceCode")]
         public string insuranceCode { get; set; }
